An employee's address and the contact's address are only available as five separate lines and a postcode, any of which can be empty. Anyone printing or displaying a variance row has to pick out the filled-in parts each time, or risk gaps in the block. The row should be able to give each address as a ready, ordered list of lines without blanks. Existing fields must keep their values.

The class comment says that this projection adds only data, copying and hashing, and the address members bear that out. Address5 and Postcode are plain strings with a getter and setter, and so are ContactAddress5 and ContactPostcode. A string that has never been set is null, and nothing in these setters stops someone storing an empty or space-filled value. A caller who wants a printable address therefore has to know the order of the parts and decide which ones count as filled, once for the employee and again for the contact.

I want the row to answer that question itself, since it holds all the parts. Two methods, GetAddressLines and GetContactAddressLines, match the two groups of fields, and each sits right after its postcode. I prefer methods to read-only properties because they are derived results, not further columns of the row. ViewVarianceProjectionMapping builds this type in an expression and also copies it back to ViewVarianceEntity, so a member that looks like one more field would invite someone to map it. I return a list and not a joined string, because the separator belongs to the caller: a label probably wants line breaks, and a grid cell probably wants commas.

Take a row with Address1 "Unit A", Address2 null, Address3 a single space, Address4 " North Town", Address5 null and Postcode "AB1". At present the caller gets those six values as they stand, and joining them with commas leaves empty slots in the middle. GetAddressLines gives "Unit A", "North Town", "AB1". If a contact has only ContactPostcode "AB1", GetContactAddressLines gives that one entry, and a row with no contact address at all gives an empty list, never null, so callers can loop over it without a check.

The rule for what is blank lives in one private helper that both methods share, so the two addresses cannot drift apart. It drops null, empty and whitespace-only parts and trims the ones it keeps; the properties themselves are only read, so their stored text keeps any padding. I leave the country out on purpose: CountryCode follows Postcode as a separate code, and whether a country belongs on a label is for the caller to decide. Each call builds a new list, so changing the result does not alter the row, and a later change to a field shows up on the next call. The methods are virtual, in line with the properties around them.

The class comment would become untrue, so it has to mention the address lines too. A test should pin down the order with all six parts filled, the skipping of null and whitespace-only parts, the trimming, and the empty list. It should also fill the employee and contact fields with different values, to prove that each method reads its own group, and check that Address4 still holds its leading space after the call.

@@ -10,8 +10,8 @@
 namespace SDK.DomainServices.Projections
 {
   /// <summary>
-  /// Closes the base class over ViewVarianceIdentifier; the class itself adds only data, copying
-  /// and hashing, with no key logic of its own.
+  /// Closes the base class over ViewVarianceIdentifier; the class itself adds data, copying,
+  /// hashing and the two address line lists, with no key logic of its own.
   /// </summary>
   public class ViewVarianceProjection : BaseProjectedDomainEntity<ViewVarianceIdentifier>
   {
@@ -371,6 +371,15 @@
 
     public virtual string Postcode { get; set; }
 
+    /// <summary>
+    /// Gives Address1 to Address5 and then Postcode, trimmed and without the blank ones. The list
+    /// is empty when no part is filled in; the country is not included.
+    /// </summary>
+    public virtual System.Collections.Generic.IList<string> GetAddressLines()
+    {
+        return NonBlankLines(Address1, Address2, Address3, Address4, Address5, Postcode);
+    }
+
     public virtual string CountryCode { get; set; }
 
     public virtual string EmailAddress { get; set; }
@@ -490,6 +499,28 @@
 
     public virtual string ContactPostcode { get; set; }
 
+    /// <summary>
+    /// Gives ContactAddress1 to ContactAddress5 and then ContactPostcode, under the same rules as
+    /// GetAddressLines.
+    /// </summary>
+    public virtual System.Collections.Generic.IList<string> GetContactAddressLines()
+    {
+        return NonBlankLines(ContactAddress1, ContactAddress2, ContactAddress3, ContactAddress4, ContactAddress5, ContactPostcode);
+    }
+
+    private static System.Collections.Generic.IList<string> NonBlankLines(params string[] parts)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                lines.Add(part.Trim());
+        }
+
+        return lines;
+    }
+
     public virtual string ContactMobile { get; set; }
 
     public virtual string ContactEmail { get; set; }
